A framing marking rule holds five chosen sides and the lists of side values offered for them, but nothing relates the two. When a list is replaced, or a rule is set to a side its list does not contain, the rule silently keeps a side that nobody can pick. We want to be able to ask a rule whether each chosen side, and all of them together, is still on offer, and to have the unoffered ones moved to an offered side on request. Without that request, sides, lists and saved rules must stay exactly as they are.

The side settings here are plain values. The setter of MarkingSide does nothing but store into _markingSide, and the getter hands the same value back. MarkPositionSide and the three projected-to-side settings have the same shape. Next to them sit the lists of values offered for those choices, and the comment on the mark label list says outright that its setter replaces the whole list and that nothing checks MarkingSide against it.

So a rule can drift into a state where the choice and the options disagree. The lists are settable, and any caller can narrow one after a side has been chosen. A side can also be assigned from code without looking at the list at all. In both cases the rule goes on returning the old side, and a selection control bound to the list would probably show an empty choice while the marking still uses the hidden value.

A concrete case is a new rule, where _markingSide starts as Outer. Suppose a caller sets MarkLabelSides to a list of just Left and Right. Today MarkingSide still returns Outer, and the only way to notice is for the caller to fetch both properties, know that they belong together, and compare them. With the new members, IsMarkingSideOffered returns false, AreAllSidesOffered returns false, and MoveSidesToOfferedValues changes MarkingSide to Left and returns true. Asked again, the same method finds nothing to do and returns false.

The knowledge of which list belongs to which side is the real content here. ProjectionSides serves the general, left and right projected positions, MarkLabelSides serves MarkingSide, and PositionMarkLabelSides serves MarkPositionSide. The names only hint at that, and mixing up the two label lists is an easy mistake to make from outside. The rule class is the right place to hold the pairing once, so I put one read-only property beside each side setting, each naming its own list.

The obvious alternative is to validate in the setters. I reject it because it would change what callers get today: an assignment that is accepted now would be refused or altered. It would also make the result depend on the order in which a side and its list are set, since a caller who assigns the side first and the wider list second would be punished for a state that is only temporary.

Correcting the side inside the list setters has the same flaw in the other direction. Swapping a list for a moment and then restoring it would lose the user's choice without anyone asking for that. Having the getters return a substitute is no better, because a rule would then report, and probably save, a value different from the one stored. An explicit call keeps the timing with the caller, who knows when sides and lists are both settled.

For the replacement value I choose Outer when the list offers it, because that is what the side settings start from, so a corrected rule ends up where a new one begins. When Outer is not on offer, the first entry of the list is used. That is predictable, and the list order is already something the caller controls.

A second case shows this for the projections. Let MembersLeftPositionsProjectedToSide be Outer and MembersRightPositionsProjectedToSide be Inner, and let ProjectionSides be replaced by a list holding only Inner. Today both values are returned unchanged and look equally good. Afterwards the left property reports false and the right one true, and the correction moves the left side to Inner and leaves the right side alone. The general projected side is judged against the same list, so if it is Outer it moves too.

An empty or null list needs a decision. It offers nothing, so every side that depends on it is reported as not offered. The correction has no value to move to, however, so it leaves the side as it stands and does not count it as moved. This means MoveSidesToOfferedValues can return false while AreAllSidesOffered is still false. I consider that honest: the return value says whether something changed, not whether the rule is now consistent, and the summary on the method spells out the empty case.

I also have to settle whether a side should count when the switch that goes with it is off. I let it count. Switches can be turned on later, and a stale side hidden behind one would surface exactly then. Leaving the switches out also keeps the check to one simple question, namely whether this value is in that list, and the summary on the combined property says so.

Saved rules should not be affected. The new properties have no setter, and XmlSerializer does not write simple read-only properties, so no new elements appear. No default changes either, and no existing getter or setter behaves differently. CNCMarkingRule creates a new NamingRuleCommon and passes it to CreateRule, and that keeps working as it does, because construction is untouched. Only after someone asks for the correction does a stored side differ.

The correction works on the backing fields by reference, so one helper can serve all five sides. That is safe because the setters do nothing beyond storing the value. The side setters raise no change notification, and I do not add one: a view that calls the correction has to refresh itself, just as it must after assigning a side from code today. Whether the base class offers a helper for that still has to be checked, and it would be a separate matter affecting every setting.

Two comments stop being true and have to follow. The one on the mark label list claims that nothing checks MarkingSide, so it should now say that replacing the list leaves MarkingSide alone and point to the property that answers the question. The header describes nearly everything as plain values without logic, and it should name the exception.

Tests should pin the pairing first: for each of the five sides, narrow only its own list and confirm that the matching property turns false while sides tied to other lists stay true. Then they should cover the move to Outer when it is offered, the move to the first entry when it is not, an empty list leaving the side in place with a false result, and a second call returning false. One more test should replace a list without asking for the correction and confirm that the chosen side is unchanged, because that is the promise to existing callers.

@@ -2,8 +2,9 @@
  * Holds the settings of a framing marking rule. These cover whether members and their positions
  * are marked or printed, which side each mark and projected position goes to, and the lists of
  * side values offered for those choices. Almost every member is a plain settable value with no
- * logic of its own. The three side lists are excluded from XML, so every instance keeps the lists
- * its initializers build.
+ * logic of its own. The exceptions tell whether a chosen side is among the values offered for it,
+ * and move the sides that are not. The three side lists are excluded from XML, so every instance
+ * keeps the lists its initializers build.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -70,6 +71,14 @@
 		}
 
 		/// <summary>
+		/// False when MembersPositionsProjectedToSide is missing from ProjectionSides.
+		/// </summary>
+		public bool IsMembersPositionsProjectedToSideOffered
+		{
+			get { return IsOffered( _membersPositionsProjectedToSide, _projectionSides ); }
+		}
+
+		/// <summary>
 		/// Left and right positions each have their own switch and target side, separate from the
 		/// general MembersPositionsProjectedToSide pair.
 		/// </summary>
@@ -82,6 +91,14 @@
 			get { return _membersLeftPositionsProjectedToSide; }
 			set { _membersLeftPositionsProjectedToSide = value; }
 		}
+
+		/// <summary>
+		/// Left positions share ProjectionSides with the general projected side.
+		/// </summary>
+		public bool IsMembersLeftPositionsProjectedToSideOffered
+		{
+			get { return IsOffered( _membersLeftPositionsProjectedToSide, _projectionSides ); }
+		}
 		private LayoutMarkingSideEnum _membersRightPositionsProjectedToSide = LayoutMarkingSideEnum.Outer;
 
 		public LayoutMarkingSideEnum MembersRightPositionsProjectedToSide
@@ -89,6 +106,14 @@
 			get { return _membersRightPositionsProjectedToSide; }
 			set { _membersRightPositionsProjectedToSide = value; }
 		}
+
+		/// <summary>
+		/// Right positions share ProjectionSides with the general projected side.
+		/// </summary>
+		public bool IsMembersRightPositionsProjectedToSideOffered
+		{
+			get { return IsOffered( _membersRightPositionsProjectedToSide, _projectionSides ); }
+		}
 		LayoutMarkingSideEnum _markingSide = LayoutMarkingSideEnum.Outer;
 
 		/// <summary>
@@ -100,12 +125,29 @@
 			get { return _markingSide; }
 			set { _markingSide = value; }
 		}
+
+		/// <summary>
+		/// False when MarkingSide is missing from MarkLabelSides.
+		/// </summary>
+		public bool IsMarkingSideOffered
+		{
+			get { return IsOffered( _markingSide, _markLabelSides ); }
+		}
 		private LayoutMarkingSideEnum _markPositionSide = LayoutMarkingSideEnum.Outer;
 
 		public LayoutMarkingSideEnum MarkPositionSide
 		{
 			get { return _markPositionSide; }
 			set { _markPositionSide = value; }
+		}
+
+		/// <summary>
+		/// False when MarkPositionSide is missing from PositionMarkLabelSides. MarkLabelSides plays
+		/// no part here.
+		/// </summary>
+		public bool IsMarkPositionSideOffered
+		{
+			get { return IsOffered( _markPositionSide, _positionMarkLabelSides ); }
 		}
 		public bool PrintSidePositionArrows { get; set; }
 		public bool MoveOverlappingPositionMarks { get; set; }
@@ -130,7 +172,8 @@
 
 		/// <summary>
 		/// A fixed option list like ProjectionSides, but with Left and Right added. The setter
-		/// replaces the whole list, and nothing here checks that MarkingSide is one of its values.
+		/// replaces the whole list and leaves MarkingSide alone, even when the new list lacks it.
+		/// IsMarkingSideOffered tells whether MarkingSide is one of the values.
 		/// </summary>
 		private List<LayoutMarkingSideEnum> _markLabelSides = new List<LayoutMarkingSideEnum>() { LayoutMarkingSideEnum.Left, LayoutMarkingSideEnum.Right, LayoutMarkingSideEnum.Inner, LayoutMarkingSideEnum.Outer };
 		[XmlIgnore]
@@ -163,5 +206,52 @@
 			}
 		}
 
+		/// <summary>
+		/// True when all five chosen sides are among the values offered for them. A side counts even
+		/// when the switch that goes with it is off.
+		/// </summary>
+		public bool AreAllSidesOffered
+		{
+			get
+			{
+				return IsMembersPositionsProjectedToSideOffered
+					&& IsMembersLeftPositionsProjectedToSideOffered
+					&& IsMembersRightPositionsProjectedToSideOffered
+					&& IsMarkingSideOffered
+					&& IsMarkPositionSideOffered;
+			}
+		}
+
+		/// <summary>
+		/// Moves every chosen side that is not offered to Outer, or to the first offered value when
+		/// Outer is not offered either. A side whose list is empty stays as it is. Returns true when
+		/// at least one side was moved.
+		/// </summary>
+		public bool MoveSidesToOfferedValues()
+		{
+			bool moved = false;
+			moved |= MoveToOfferedSide( ref _membersPositionsProjectedToSide, _projectionSides );
+			moved |= MoveToOfferedSide( ref _membersLeftPositionsProjectedToSide, _projectionSides );
+			moved |= MoveToOfferedSide( ref _membersRightPositionsProjectedToSide, _projectionSides );
+			moved |= MoveToOfferedSide( ref _markingSide, _markLabelSides );
+			moved |= MoveToOfferedSide( ref _markPositionSide, _positionMarkLabelSides );
+			return moved;
+		}
+
+		private static bool IsOffered( LayoutMarkingSideEnum side, List<LayoutMarkingSideEnum> offeredSides )
+		{
+			return offeredSides != null && offeredSides.Contains( side );
+		}
+
+		private static bool MoveToOfferedSide( ref LayoutMarkingSideEnum side, List<LayoutMarkingSideEnum> offeredSides )
+		{
+			if( offeredSides == null || offeredSides.Count == 0 || offeredSides.Contains( side ) )
+			{
+				return false;
+			}
+			side = offeredSides.Contains( LayoutMarkingSideEnum.Outer ) ? LayoutMarkingSideEnum.Outer : offeredSides[0];
+			return true;
+		}
+
 	}
 }
